The repair tests only check the comfortable middle of each rule: a rifle at 40 hit points with 100 or 29 Steel, a few sample costs, one stack forbidden or made unreachable. Nothing checks the points where the rules turn. These include exactly enough material, half the needed material, the cost floor near full health, the total across stacks and the material def, a filter on an item one point down, a stack becoming unreachable mid-job, and a save and reload when the material is exactly enough. Those boundaries are where off-by-one and wrong-def mistakes would hide, so they should be pinned down.

The test class exercises the repair jobs through a RepairScene. Almost every number it checks sits well inside a rule. RepairTakesMaterialInProportion gives 100 Steel for a cost of 30. TooLittleMaterialRefusesTheRepair gives 29. The filter test only uses rifles and shirts at 40 or 100 hit points. None of this would catch a comparison written the wrong way round or a rounding step that slips by one. I want to add cases at the edges each rule implies, using only the helpers and members the class already relies on.

I start with the refusal. The failure message reads "needs 30 Steel" and 29 is refused, so 30 should succeed. Today nothing checks that. If the check were written as "more than" instead of "at least", every current test would still pass, while a colonist with exactly the right stock would be turned away. I add a fact that runs the usual rifle scene with 30 Steel. It expects the rifle back at 100, no material left and one iteration counted, matching the shape of the proportional test. A wrong boundary would instead end Incompletable, and Run's own assert would fail first.

The refusal itself becomes a theory. Keeping 29 as the "one short" case, I add 15, about half the cost. That should fail just the same and leave every unit of material where it was. The message is still "needs 30 Steel." in both cases, since the cost depends on the rifle, not on the stock. The material assert becomes (40, materialCount) rather than the literal 29. The comment about Messages.sent being shared stays true. I extend it to say the two amounts are refused alike. I keep the exact-amount fact after this test, because the proportional test's comment refers to "the next test" for the failure message, and that must still point at the refusal.

Next is the cost. MaterialAndCostFollowTheItem shows a rifle at 40 costing 30 and at 30 costing 35, which is half a Steel per missing hit point. A cloth shirt at 30 costs 28, which is 0.4 Cloth per missing point. It also shows the floor: a rifle at 99 and at 100 both cost 1. What is missing are interior points that land on whole numbers, where no rounding can hide a wrong slope. So I add a rifle at 20 (80 missing, 40), at 60 (40 missing, 20) and at 98 (2 missing, exactly 1). I also add a cloth shirt at 80 (8) and at 95 (2). The rifle at 98 matters because it reaches 1 through the slope, not through the floor. If the formula floored where it should not, or took the floor before scaling, this one would show it. I keep these in a separate fact so the existing one, with its ordered comment, stays as it is.

I stay away from points such as a rifle at 1 hit point, where half of 99 is 49.5. The lines here do not settle whether the mod rounds up or to nearest. A test that guesses would pin down a choice nobody has made.

For the filters, LoadingBuildsTheRepairFilters checks a rifle at 40 and 100 and a shirt at 40. It never tries a rifle only one point down, and never an undamaged shirt against the apparel filter. Both are real boundaries. The first catches a filter that needs more than a trivial amount of damage. The second makes sure the apparel recipe refuses full-health apparel the way the weapon recipe refuses full-health weapons. The expected array grows from five entries to seven: true for the rifle at 99, false for the shirt at 100. The comment is reworded to say so.

Material counting gets its own boundary fact. OnlyFreeReachableStacksCount only checks cases where nothing counts at all. Nothing shows that free stacks are summed, or that the def matters. In a weapon scene with 40 Steel in two stacks, HasEnoughMaterial for Steel should be true at 40 and false at 41. That checks the two stacks are added together and compared inclusively. For Cloth at 1 it should be false, since Steel must not be taken for another material. I put this fact just before OnlyFreeReachableStacksCount so the two counting tests sit together. I avoid any assert on how the 40 is split between the stacks, because the split belongs to RepairScene and is probably not something a test should fix.

The mid-job theory, RepairEndsWhenItCannotGoOn, has five changes. Forbidding a stack is there, but making one unreachable is not, even though OnlyFreeReachableStacksCount shows unreachability is a separate condition from forbidding. A driver could recheck forbidden stacks during the job and forget reachability. So I add a sixth index that sets scene.Stacks[0].unreachable. The same theory shows that forbidding that stack in a 40-Steel scene already leaves too little. Losing the same stack to unreachability should therefore also end the job Incompletable with (40, 40). The InlineData list gains 5, the action array gains the entry, and the comment that lists the changes in index order gains "make a stack unreachable" at the end.

Last is a save and reload at the exact boundary. SavedRepairGoesOnInALoadedDriver saves at tick 25 with plenty of Steel. A loaded driver that recomputes its cost, or rechecks material with a strict comparison, would still finish there. With 30 Steel it would fail. So I add a fact that runs Run(30, 25) at the default work speed. It asserts the saved materialDef is "Steel" and materialCost is 30. It asserts the loaded driver saves the same values again, and that the rifle ends at 100 with no material left. I leave out repairWorkLeft on purpose. The existing test pins it at 50 only under a global work speed of 2. At speed 1 the value at tick 25 depends on the work amount, which these lines do not give. I also leave the work speed alone, so nothing needs putting back.

The tick-25 save should still fall inside the job at speed 1. Under speed 2 the saved work left is still 50, so at half the speed the job is, if anything, less far along. Hauling time does not depend on work speed. The saved dictionary is filled the same way the existing save test relies on.

I also looked at other edges and left them out. One is a SpecificStockpile bill with no store group. Another is FindJob on an undamaged item or a suspended repair bill. What the giver returns there, null or some other job, cannot be read from these tests or their helpers. Writing those down now would invent behaviour rather than pin it. Destroying a stack mid-job also looks tempting, but it would shrink MaterialLeft by itself, and the (40, 40) assert would then say nothing about whether the job used material.

Finally, the header comment says the file holds one test per job and then the rules the jobs rest on. With these cases it also holds the edges where those rules turn, so I extend that sentence. No existing assert is loosened. Every present case stays and keeps its expected values, and the new cases only add checks.

@@ -1,5 +1,6 @@
 /*
- * One test per job, joined as the example joins them, then the rules the jobs rest on.
+ * One test per job, joined as the example joins them, then the rules the jobs rest on and the
+ * edges where those rules turn.
  */
 using System.Linq;
 using RimWorld;
@@ -46,8 +47,9 @@
         ThingFilter apparel = DefDatabase<RecipeDef>.GetNamed("PRB_RepairApparel").fixedIngredientFilter;
         Assert.Same(weapon, DefDatabase<RecipeDef>.GetNamed("PRB_RepairWeapon").fixedIngredientFilter);
         // The weapon recipe's one ingredient filter is the same object as its fixed filter; it
-        // takes only a damaged rifle, and the apparel filter only a damaged shirt.
-        Assert.Equal(new[] { true, false, false, true, false }, new[] { weapon.Allows(Make("Rifle", 40)), weapon.Allows(Make("Rifle", 100)), weapon.Allows(Make("Shirt", 40)), apparel.Allows(Make("Shirt", 40)), apparel.Allows(Make("Rifle", 40)) });
+        // takes only a damaged rifle, even one a single hit point down, and the apparel filter
+        // only a damaged shirt, never an undamaged one.
+        Assert.Equal(new[] { true, true, false, false, true, false, false }, new[] { weapon.Allows(Make("Rifle", 40)), weapon.Allows(Make("Rifle", 99)), weapon.Allows(Make("Rifle", 100)), weapon.Allows(Make("Shirt", 40)), apparel.Allows(Make("Shirt", 40)), apparel.Allows(Make("Shirt", 100)), apparel.Allows(Make("Rifle", 40)) });
     }
 
     [Fact]
@@ -71,13 +73,25 @@
         Assert.Equal((100, 70, 1), (scene.item.HitPoints, scene.MaterialLeft, scene.bill.iterationsCompleted));
     }
 
+    [Theory]
+    [InlineData(29)]
+    [InlineData(15)]
+    public void TooLittleMaterialRefusesTheRepair(int materialCount)
+    {
+        RepairScene scene = Run(materialCount, end: JobCondition.Incompletable);
+        // Messages.sent is static and shared by every test, so only the last message is checked;
+        // one short of the cost is refused the same way as half of it.
+        Assert.Equal("Not enough material to repair: needs 30 Steel.", Messages.sent.Last());
+        Assert.Equal((40, materialCount), (scene.item.HitPoints, scene.MaterialLeft));
+    }
+
     [Fact]
-    public void TooLittleMaterialRefusesTheRepair()
+    public void ExactMaterialIsEnough()
     {
-        RepairScene scene = Run(29, end: JobCondition.Incompletable);
-        // Messages.sent is static and shared by every test, so only the last message is checked.
-        Assert.Equal("Not enough material to repair: needs 30 Steel.", Messages.sent.Last());
-        Assert.Equal((40, 29), (scene.item.HitPoints, scene.MaterialLeft));
+        RepairScene scene = Run(30);
+        // 30 Steel is exactly the cost of the rifle at 40, so the repair goes through and uses it
+        // all.
+        Assert.Equal((100, 0, 1), (scene.item.HitPoints, scene.MaterialLeft, scene.bill.iterationsCompleted));
     }
 
     [Theory]
@@ -109,6 +123,24 @@
     }
 
     [Fact]
+    public void CostGrowsWithDamageAndNeverDropsBelowOne()
+    {
+        // A rifle costs half a Steel per missing hit point and a cloth shirt 0.4 Cloth, as the
+        // costs above show; these points fall on whole numbers, and a rifle two points down
+        // reaches 1 through the rate alone.
+        Assert.Equal(new[] { 40, 20, 1, 8, 2 }, new[] { Make("Rifle", 20), Make("Rifle", 60), Make("Rifle", 98), Make("Shirt", 80, ThingDefOf.Cloth), Make("Shirt", 95, ThingDefOf.Cloth) }.Select(RepairUtility.GetMaterialCost));
+    }
+
+    [Fact]
+    public void EnoughMaterialIsCountedAcrossStacksOfTheRightDef()
+    {
+        RepairScene scene = new("weapon", 40, 40);
+        // With both stacks free, their 40 Steel together is enough for 40 and not for 41, and
+        // none of it counts as Cloth.
+        Assert.Equal(new[] { true, false, false }, new[] { RepairUtility.HasEnoughMaterial(scene.pawn, ThingDefOf.Steel, 40), RepairUtility.HasEnoughMaterial(scene.pawn, ThingDefOf.Steel, 41), RepairUtility.HasEnoughMaterial(scene.pawn, ThingDefOf.Cloth, 1) });
+    }
+
+    [Fact]
     public void OnlyFreeReachableStacksCount()
     {
         RepairScene scene = new("weapon", 40, 40);
@@ -122,15 +154,15 @@
         Assert.False(RepairUtility.HasEnoughMaterial(scene.pawn, ThingDefOf.Steel, 1));
     }
 
-    [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
     public void RepairEndsWhenItCannotGoOn(int change)
     {
         RepairScene scene = new("weapon", 40, 40);
         scene.pawn.StartJob(scene.FindJob());
         // The index picks one change made after the job starts: forbid a stack, destroy the item,
-        // destroy the bench, suspend the bill or delete the bill; each must end the job with
-        // nothing used.
-        new System.Action[] { () => scene.Stacks[0].forbidden = true, () => scene.item.Destroy(DestroyMode.Vanish), () => scene.bench.Destroy(DestroyMode.Vanish), () => scene.bill.suspended = true, () => scene.bill.DeletedOrDereferenced = true }[change]();
+        // destroy the bench, suspend the bill, delete the bill or make a stack unreachable; each
+        // must end the job with nothing used.
+        new System.Action[] { () => scene.Stacks[0].forbidden = true, () => scene.item.Destroy(DestroyMode.Vanish), () => scene.bench.Destroy(DestroyMode.Vanish), () => scene.bill.suspended = true, () => scene.bill.DeletedOrDereferenced = true, () => scene.Stacks[0].unreachable = true }[change]();
         Assert.Equal(JobCondition.Incompletable, scene.TickToEnd());
         Assert.Equal((40, 40), (scene.item.HitPoints, scene.MaterialLeft));
     }
@@ -148,4 +180,15 @@
         Assert.Equal(scene.saved, scene.loaded);
         Assert.Equal((100, 70), (scene.item.HitPoints, scene.MaterialLeft));
     }
+
+    [Fact]
+    public void SavedRepairWithExactMaterialStillFinishes()
+    {
+        // Saved at tick 25 at the default work speed, the loaded driver must keep the cost it was
+        // given and find the 30 Steel still exactly enough.
+        RepairScene scene = Run(30, 25);
+        Assert.Equal(new object[] { "Steel", 30 }, new[] { "materialDef", "materialCost" }.Select(key => scene.saved[key]));
+        Assert.Equal(scene.saved, scene.loaded);
+        Assert.Equal((100, 0), (scene.item.HitPoints, scene.MaterialLeft));
+    }
 }
